The pursuer's per-frame logic is written twice: the tutorial update is a near-copy of the normal one. The progress easing, the once-a-second countdown and the run-away speed handling are repeated line for line, so any tuning has to be made in both copies. Reward drops have the same problem: the pick-a-pooled-coin, place it and make it sorb sequence is repeated eleven times. Please consolidate both areas so each rule lives in one place. Timings, speeds, coin colours, positions and spawn order must stay exactly as they are in both modes.

The class drives the pursuer through FAR_AWAY, NEED_APPEAR, APPEARING and RUNNING_AWAY, and it does this twice. UpdateHunting serves the normal game and TutorialUpdateHunting serves the tutorial. Reading them side by side, the tutorial version is the normal one with three pieces taken out and one added. The bar-easing block is character for character the same in both. So is the FAR_AWAY countdown, which adds Time.deltaTime, steps down by DISTANCE_REDUCE_PER_SECOND and zeroes through ChangeHuntingDistance. So is the RUNNING_AWAY branch, which doubles the hero's speed within 40 units and otherwise calls Dismiss.

The real differences are few. In APPEARING the tutorial does not advance m_CurrentExistTime and never acts on m_TotalExistTime. It has no "m_RealDistance > APPEAR_RUNAWAY_DIS" give-up branch. On dismissal it also sends TUTORIAL_MESSAGE.DEATH_DIE to the TutorialManager. Everything else is duplicated. The doc comment on TutorialUpdateHunting already says as much: "Same as UpdateHunting, except…".

That duplication is a maintenance trap in a class that is plainly meant to be tuned. Speeds, thresholds and the easing rate all carry comments explaining their chosen values. If someone changes how the falling bar clamps, or how the run-away speed-up works, and edits only UpdateHunting, the tutorial quietly keeps the old behaviour. The comments in UpdateHunting that explain the countdown and the Dismiss cycle would then describe only one of the two paths.

I want one body that both entry points share, taking a flag for the tutorial. UpdateHunting and TutorialUpdateHunting must keep their names and public signatures. TutorialManager and CallUpdate probably reach them by name, and CallUpdate does so in this class. Each becomes a one-line call into a private UpdateHuntingCore(bool bTutorial). I reuse the existing UpdateHunting body as the core, because it is the superset. The tutorial differences are then expressed as guards on the flag.

The exist timer moves inside "if(!bTutorial)". The give-up check becomes "!bTutorial && m_RealDistance > APPEAR_RUNAWAY_DIS". The DEATH_DIE message is sent after Dismiss only when the flag is set.

I considered two other shapes. One is splitting the core into several small private methods, for the bar, the countdown and the chase. The other keeps two methods and pulls only the bar easing out. Neither removes the APPEARING and RUNNING_AWAY duplication, which is where the modes actually differ and where drift would hurt most. A single body with a mode flag keeps the state machine readable in one screen, and it makes the differences visible as exactly three conditions.

The trickiest point is that the if/else-if chain in APPEARING must keep its exact order in both modes. In normal mode the order was: greater than 20 runs away, otherwise 8 or more slows, otherwise 4 or less speeds up, otherwise match. The tutorial order was: 8 or more slows, otherwise 4 or less speeds up, otherwise match. Putting "!bTutorial &&" in front of the first test gives both at once.

Take a distance of 25 units. In normal mode the first test is true, m_CurrentExistTime is zeroed and RunAway is called, just as today. In tutorial mode the first test is false because of the flag. The chain falls to "m_RealDistance >= APPEAR_MAX_DIS", so the pursuer's m_runSpeed becomes 0.8 times the hero's. That is what the old tutorial loop did at 25.

The comment under the slow-down branch currently says that at 25 units "it runs away". That would now be false for one mode, so I reword it to say normal mode runs away and the tutorial slows instead.

The exist timer keeps its own ordering too. In normal mode it is still incremented first, and still tested only when the pursuer is not Injuring. Take APPEARING with m_CurrentExistTime already 12.5, not injuring, at 9 units. RunAway fires from the timer and sets RUNNING_AWAY. Then the distance is measured and the 8-or-more branch slows it to 0.8 times. That is the same sequence of writes as today. In the tutorial the timer is never touched, as before, so m_CurrentExistTime stays at whatever LogicInfoInit or a previous normal run left it.

The second duplicated area is DropRewards. The HitReward case places one pooled green coin. The SmallReward case places five green coins, or five pooled objects (four blue and one red). Each placement is the same five lines. GetGameObj by name, active = true, set the position, identity rotation, then SendMessage("SetState", CoinState.Coin_Sorb).

I fold those into a private PlaceSorbingCoin(string coinName, Vector3 position). Each call site keeps its own position expression, written exactly as before, for example "transform.position + transform.up*3 + transform.forward*1". Keeping the same order of vector additions means the floating-point results cannot shift. The calls stay in the original order (up, down, right, left, then centre or red), so objects still come out of the pool in the same sequence.

I deliberately leave the default case alone, because it does not send SetState. Routing it through the helper would change its behaviour. The ItemSpin and ItemTreasure branches also stay as they are. They instantiate a prefab when the pool returns null and use the object's own rotation, which is a different pattern from the coins.

The red coin in the third SmallReward outcome is placed at the same left offset as the fourth blue coin. That looks odd, but the comment documents it and it is observable behaviour, so I keep it and leave that comment unchanged. This work is about structure, not about changing what the player sees.

Several tests should pin this down. In tutorial mode, with TutorialManager enabled and death appearance on, an APPEARING pursuer placed 25 units away should still be slowed and not sent to RUNNING_AWAY, and m_CurrentExistTime should not advance. In normal mode the same setup should move to RUNNING_AWAY. Reaching more than 40 units while RUNNING_AWAY should send DEATH_DIE exactly once in tutorial mode and never in normal mode.

For drops, each SmallReward coin outcome should still request five pooled objects, each set to Coin_Sorb, in the same order. HitReward should still request one "CoinGreen". The existing loop of nine SmallReward drops and the single DeathReward drop should behave exactly as today.

@@ -143,6 +143,16 @@
 	
 	public void UpdateHunting()
 	{
+		UpdateHuntingCore(false);
+	}
+	
+	/// <summary>
+	/// Shared per-frame hunting update for both modes. With bTutorial set, APPEARING has no time
+	/// limit and no run away at long range, and a dismissal also tells the tutorial that the
+	/// pursuer died.
+	/// </summary>
+	private void UpdateHuntingCore(bool bTutorial)
+	{
 		bool bUpdateUI = false;
 		// A falling bar moves at 5 / m_MaxDistance per second, about 0.033 with a maximum of 150;
 		// the step is clamped so it never passes the target.
@@ -188,30 +198,34 @@
 		}
 		else if(m_AppearStatus == DEATH_APPEAR_STATUS.APPEARING)
 		{
-			m_CurrentExistTime += Time.deltaTime;
-			// The exist timer keeps running but is only acted on when the pursuer is not injuring,
-			// so it is never sent away in the middle of an injury.
-			if(DeathControl.m_pIns.m_characterState != CharacterState.Injuring)
-			{
-				if(m_CurrentExistTime > m_TotalExistTime)
+			// The tutorial chase has no time limit, so the exist timer only runs in normal mode.
+			if(!bTutorial)
+			{
+				m_CurrentExistTime += Time.deltaTime;
+				// The exist timer keeps running but is only acted on when the pursuer is not injuring,
+				// so it is never sent away in the middle of an injury.
+				if(DeathControl.m_pIns.m_characterState != CharacterState.Injuring)
 				{
-					m_CurrentExistTime = 0;
-					RunAway();
+					if(m_CurrentExistTime > m_TotalExistTime)
+					{
+						m_CurrentExistTime = 0;
+						RunAway();
+					}
 				}
 			}
 			
 			m_RealDistance = Vector3.Distance(DeathControl.m_pIns.transform.position,RoleControl.m_pIns.transform.position);
 			
-			// Dis too far
-			if(m_RealDistance > APPEAR_RUNAWAY_DIS)
+			// Dis too far; only normal mode gives up at long range.
+			if(!bTutorial && m_RealDistance > APPEAR_RUNAWAY_DIS)
 			{
 				m_CurrentExistTime = 0;
 				RunAway();
 			}
 			else if(m_RealDistance >= APPEAR_MAX_DIS)
 			{
-				// The checks run in order: at 25 units it runs away, at 9 it is slowed, at 3 it is
-				// sped up, and at 6 it matches the hero.
+				// The checks run in order: at 25 units normal mode runs away while the tutorial
+				// slows it, at 9 it is slowed, at 3 it is sped up, and at 6 it matches the hero.
 				DeathControl.m_pIns.m_runSpeed = SLOW_DOWN_EX * RoleControl.m_pIns.m_runSpeed;
 			}
 			else if(m_RealDistance <= APPEAR_MIN_DIS)
@@ -238,6 +252,10 @@
 				// Dismiss returns the state to FAR_AWAY, so the countdown restarts from the
 				// distance RunAway set.
 				Dismiss();
+				if(bTutorial)
+				{
+					TutorialManager.m_pIns.ProcessMessage(TUTORIAL_MESSAGE.DEATH_DIE);
+				}
 			}
 			
 		}
@@ -269,76 +287,7 @@
 	/// </summary>
 	public void TutorialUpdateHunting()
 	{
-		bool bUpdateUI = false;
-		if( m_CurrentProgress - m_ObjProgress > 0.0001f ) 
-		{
-			float fDistanceMove = DISTANCE_REDUCE_PER_SECOND*Time.deltaTime/m_MaxDistance;
-			if(m_CurrentProgress - fDistanceMove < m_ObjProgress  )
-				m_CurrentProgress = m_ObjProgress;
-			else
-				m_CurrentProgress -= fDistanceMove;
-			bUpdateUI = true;
-		}
-		else if( m_ObjProgress - m_CurrentProgress > 0.0001f )
-		{
-			float fDistanceMove = m_ProgressMoveSpeed * Time.deltaTime;
-			if( m_CurrentProgress + fDistanceMove > m_ObjProgress )
-				m_CurrentProgress = m_ObjProgress;
-			else
-				m_CurrentProgress += fDistanceMove;
-			bUpdateUI = true;
-		}
-		
-		
-		if( bUpdateUI == true )
-		{
-			GameUIController.m_pIns.SetHurtingProgress(m_CurrentProgress);
-		}
-		
-		if(m_AppearStatus == DEATH_APPEAR_STATUS.FAR_AWAY)
-		{
-			m_HuntingTimeCounter += Time.deltaTime;
-			if(m_HuntingTimeCounter >=1 )
-			{
-				m_HuntingTimeCounter --;
-				ChangeHuntingDistance(-DISTANCE_REDUCE_PER_SECOND);
-			}
-		}
-		else if(m_AppearStatus == DEATH_APPEAR_STATUS.APPEARING)
-		{
-			m_RealDistance = Vector3.Distance(DeathControl.m_pIns.transform.position,RoleControl.m_pIns.transform.position);
-			
-			// Dis too far
-			if(m_RealDistance >= APPEAR_MAX_DIS)
-			{
-				DeathControl.m_pIns.m_runSpeed = SLOW_DOWN_EX * RoleControl.m_pIns.m_runSpeed;
-			}
-			else if(m_RealDistance <= APPEAR_MIN_DIS)
-			{
-				DeathControl.m_pIns.m_runSpeed = SPEED_UP_EX * RoleControl.m_pIns.m_runSpeed;
-			}
-			else
-			{
-				DeathControl.m_pIns.m_runSpeed = RoleControl.m_pIns.m_runSpeed;
-			}	
-			
-		}
-		else if(m_AppearStatus == DEATH_APPEAR_STATUS.RUNNING_AWAY)
-		{
-			m_RealDistance = Vector3.Distance(DeathControl.m_pIns.transform.position,RoleControl.m_pIns.transform.position);
-			
-			if(m_RealDistance <= RUNGING_SPEED_UP_DIS)
-			{
-				DeathControl.m_pIns.m_runSpeed = RUNNING_SPEED_EX * RoleControl.m_pIns.m_runSpeed;
-			}
-			else
-			{
-				DeathControl.m_pIns.m_runSpeed = RoleControl.m_pIns.m_runSpeed;
-				Dismiss();
-				TutorialManager.m_pIns.ProcessMessage(TUTORIAL_MESSAGE.DEATH_DIE);
-			}
-			
-		}
+		UpdateHuntingCore(true);
 	}
 	// ---------------------------------------------------//
 	public void SetHuntingDistance(int inDistance)
@@ -588,6 +537,19 @@
 	// ------------------------------------------------------//
 	// ---------------------- Reward 	----------------//
 	// ------------------------------------------------------//
+	/// <summary>
+	/// Takes a pooled coin by name, places it at the given position with no rotation and switches
+	/// it to Coin_Sorb by SendMessage.
+	/// </summary>
+	private void PlaceSorbingCoin(string coinName, Vector3 position)
+	{
+		GameObject obj = SceneManager.m_pIns.GetGameObj(coinName);
+		obj.active = true;
+		obj.transform.position = position;
+		obj.transform.rotation = Quaternion.identity;
+		obj.SendMessage("SetState",CoinState.Coin_Sorb);
+	}
+	
 	public void DropRewards(REWARD_TYPE type)
 	{
 		
@@ -595,13 +557,8 @@
 		{
 		case REWARD_TYPE.HitReward:
 		{
-			// A pooled green coin is placed at this object and switched to Coin_Sorb by
-			// SendMessage.
-			GameObject obj = SceneManager.m_pIns.GetGameObj("CoinGreen");
-			obj.active = true;
-			obj.transform.position = transform.position;
-			obj.transform.rotation = Quaternion.identity;
-			obj.SendMessage("SetState",CoinState.Coin_Sorb);
+			// A pooled green coin is placed at this object and switched to Coin_Sorb.
+			PlaceSorbingCoin("CoinGreen", transform.position);
 			break;
 		}
 		
@@ -622,67 +579,23 @@
 			}
 			else if(nTemp ==1)
 			{
-				// Five green coins: one at the centre and four 3 units up, down, right and left,
+				// Five green coins: four 3 units up, down, right and left, then one at the centre,
 				// all 1 unit forward.
-				GameObject obj = SceneManager.m_pIns.GetGameObj("CoinGreen");
-				obj.active = true;
-				obj.transform.position = transform.position + transform.up*3 + transform.forward*1;
-				obj.transform.rotation = Quaternion.identity;
-				obj.SendMessage("SetState",CoinState.Coin_Sorb);
-				obj = SceneManager.m_pIns.GetGameObj("CoinGreen");
-				obj.active = true;
-				obj.transform.position = transform.position + transform.up*-3 + transform.forward*1;
-				obj.transform.rotation = Quaternion.identity;
-				obj.SendMessage("SetState",CoinState.Coin_Sorb);
-				obj = SceneManager.m_pIns.GetGameObj("CoinGreen");
-				obj.active = true;
-				obj.transform.position = transform.position + transform.right*3 + transform.forward*1;
-				obj.transform.rotation = Quaternion.identity;
-				obj.SendMessage("SetState",CoinState.Coin_Sorb);
-				obj = SceneManager.m_pIns.GetGameObj("CoinGreen");
-				obj.active = true;
-				obj.transform.position = transform.position + transform.right*-3 + transform.forward*1;
-				obj.transform.rotation = Quaternion.identity;
-				obj.SendMessage("SetState",CoinState.Coin_Sorb);
-				obj = SceneManager.m_pIns.GetGameObj("CoinGreen");
-				obj.active = true;
-				obj.transform.position = transform.position+ transform.forward*1;
-				obj.transform.rotation = Quaternion.identity;
-				obj.SendMessage("SetState",CoinState.Coin_Sorb);
+				PlaceSorbingCoin("CoinGreen", transform.position + transform.up*3 + transform.forward*1);
+				PlaceSorbingCoin("CoinGreen", transform.position + transform.up*-3 + transform.forward*1);
+				PlaceSorbingCoin("CoinGreen", transform.position + transform.right*3 + transform.forward*1);
+				PlaceSorbingCoin("CoinGreen", transform.position + transform.right*-3 + transform.forward*1);
+				PlaceSorbingCoin("CoinGreen", transform.position+ transform.forward*1);
 			}
 			else
 			{
 				// Four blue coins at the four offset positions plus one red coin at the same left
 				// offset as the fourth blue.
-				GameObject obj = SceneManager.m_pIns.GetGameObj("CoinBlue");
-				obj.active = true;
-				obj.transform.position = transform.position + transform.up*3 + transform.forward*1;
-				obj.transform.rotation = Quaternion.identity;
-				obj.SendMessage("SetState",CoinState.Coin_Sorb);
-				
-				obj = SceneManager.m_pIns.GetGameObj("CoinBlue");
-				obj.active = true;
-				obj.transform.position = transform.position + transform.up*-3 + transform.forward*1;
-				obj.transform.rotation = Quaternion.identity;
-				obj.SendMessage("SetState",CoinState.Coin_Sorb);
-				
-				obj = SceneManager.m_pIns.GetGameObj("CoinBlue");
-				obj.active = true;
-				obj.transform.position = transform.position + transform.right*3 + transform.forward*1;
-				obj.transform.rotation = Quaternion.identity;
-				obj.SendMessage("SetState",CoinState.Coin_Sorb);
-				
-				obj = SceneManager.m_pIns.GetGameObj("CoinBlue");
-				obj.active = true;
-				obj.transform.position = transform.position + transform.right*-3 + transform.forward*1;
-				obj.transform.rotation = Quaternion.identity;
-				obj.SendMessage("SetState",CoinState.Coin_Sorb);
-				
-				obj = SceneManager.m_pIns.GetGameObj("CoinRed");
-				obj.active = true;
-				obj.transform.position = transform.position + transform.right*-3 + transform.forward*1;
-				obj.transform.rotation = Quaternion.identity;
-				obj.SendMessage("SetState",CoinState.Coin_Sorb);
+				PlaceSorbingCoin("CoinBlue", transform.position + transform.up*3 + transform.forward*1);
+				PlaceSorbingCoin("CoinBlue", transform.position + transform.up*-3 + transform.forward*1);
+				PlaceSorbingCoin("CoinBlue", transform.position + transform.right*3 + transform.forward*1);
+				PlaceSorbingCoin("CoinBlue", transform.position + transform.right*-3 + transform.forward*1);
+				PlaceSorbingCoin("CoinRed", transform.position + transform.right*-3 + transform.forward*1);
 			}
 				
 			break;
